A small circuit that fails, for example because a saved cabin has not appeared once its chunks are loaded, is put to sleep and nothing in the failure path plans another try. One slow load can leave a line standing with its direction still set. Failed circuits should try again by themselves, with growing waits, and give up after a limited number of tries. An unsupported dimension should not be retried. Players should see a failed circuit as paused. The log should warn once per outage, not on every try, and report when a circuit resumes or is given up.

Fail today sets Speed to 0, calls Sleep with a 20_000 release delay, broadcasts one snapshot and logs a warning the first time. Sleep takes the circuit out of the active set, and when that set is empty it unregisters the tick listener. Neither of them leaves anything behind that would bring the circuit back, so any recovery has to come from some other event.

What makes this awkward is that Fail does not touch Direction. The commanded direction survives, so the circuit still looks as if it should run, yet it stands still. A missing cabin is often a matter of timing: its entity may simply turn up a little later than the chunks. A chunk window that loads too slowly probably ends in the same Fail call and is just as temporary.

The unsupported dimension is a different matter. The check looks at Structures[0].Dimension, and no amount of waiting alters that value. I want that call to opt out of retries explicitly, so Fail gets an optional retry argument that defaults to true and this one caller passes false. The comment above the check has to say so as well.

I consider leaving a failed circuit in the active set and testing it on every tick. That is the smallest change, but it would keep chunk leases held for a circuit that may never move, and it would repeat a failing check every 50 ms. Going through Sleep and a later Wake keeps the present meaning of a failure, which is that the circuit lets go of its chunks, and simply adds a planned return.

A one-off callback per failure is another route, but every callback would need its own handle to cancel when the circuit changes, stops or the runtime is disposed. The shared listener already exists, so I prefer a dictionary of retry states with a failure count and a due time, examined at the start of Tick. It does mean the listener must survive while a retry is pending, so Sleep's condition for unregistering has to look at both collections.

The waits begin at 30_000 and double to a ceiling of 300_000. The starting value is deliberately above the 20_000 release delay, so a retry probably asks for its chunks afresh instead of catching leases on their way out. After eight retries the circuit is given up, because a cabin that is truly lost should not make the server load its chunks for ever. The waits alone then add up to 1_650_000 ms, or 27.5 minutes.

Take a circuit whose first missing cabin is noticed at world time 100_000. Under the present lines its speed becomes 0, it leaves the active set and Fail plans nothing more. Under the new lines it also gets a state with one failure, due at 130_000, and the first tick at or after that time calls Wake. If it fails again at 131_000, the count is two, the wait is 60_000 and the next try falls due at 191_000.

For the upper end, a fifth failure in a row doubles 30_000 four times to 480_000, which the ceiling cuts to 300_000. The eighth failure still plans a retry. The ninth is greater than the limit, so Sleep receives no state, the pending entry disappears and one warning says the circuit stays stopped. A later manual start then begins with a clean count.

The retry state has to be dropped whenever a circuit sleeps for any other reason. I put that into Sleep itself: it takes an optional state, stores it if given and otherwise removes what is there. Fail is the only caller that supplies one, so an ordinary stop or a reset cancels the retry with no extra line at each place. Fail reads the previous count before it calls Sleep, and the replacement entry carries the increased number.

While a woken circuit is being tried again, its entry stays in the dictionary so that a second failure knows it is the second. The scan therefore skips circuits that are already active, since their due time lies in the past. The entry goes away only after the cabin count check has passed, just before MotionPaused is cleared and the simulation step runs. At that point the warned mark is cleared too, so a separate outage the next day is logged again, and the comment on that set must mention this.

An operator may put the line in neutral during the wait, or the record may be removed. When the retry falls due, I look the circuit up and ask WantsTicks, and if the answer is no the circuit goes through Sleep, which also frees the listener when nothing else needs it. Wake can probably also decline for passing reasons such as a locked route. In that case I keep the failure count and look again after the same wait, because a declined wake is not a failed attempt.

Fail also leaves MotionPaused alone today. When a moving circuit loses a cabin, the snapshot may go out with speed 0, a direction and no pause flag, which does not describe a line that is being held. Setting the flag in Fail makes the broadcast honest during the wait. It fits the resume side as well, where wasPaused forces a snapshot on the tick in which motion returns.

Dispose needs care. It puts only the active circuits to sleep, and that is enough today because the listener lives exactly as long as the active set. With a retry pending and nothing active, that loop would do nothing and the listener would outlive the runtime, which the mod system disposes of through smallRuntime. Sleeping the union of active and waiting ids empties both collections, and the last call unregisters the listener.

Tests should pin the sequence of waits, including the cap and the ninth failure, and check that an unsupported dimension plans nothing. They should also cover a recovery that resets the count and lets a new failure warn again, a neutral command during the wait that cancels the retry, and disposal with only a waiting circuit, after which no listener may remain. The existing pause warning keeps its wording, so anything that matches on that text carries on working.

@@ -5,7 +5,8 @@
  * chunk leases, before SmallCircuitSimulation moves it. After that, sway and audio update and
  * loaded cabin entities are placed on the path. Sleep undoes a wake by releasing leases and
  * readiness state. Motion snapshots reach clients at most every 200 ms unless motion stops or
- * resumes.
+ * resumes. A circuit that fails for a reason that may pass keeps its direction and is woken again
+ * after a growing wait, until it moves or its retries run out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,34 @@
     /// </summary>
     private readonly Dictionary<string, long> waitingSince = new(StringComparer.Ordinal);
     /// <summary>
-    /// Circuits already warned in the log, so Fail logs once per circuit until Changed clears the
-    /// id.
+    /// Circuits already warned in the log, so Fail logs the pause once per circuit until the
+    /// circuit moves again or Changed clears the id.
     /// </summary>
     private readonly HashSet<string> warned = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Milliseconds before the first retry of a failed circuit. It is longer than the 20_000
+    /// release delay, so a retry requests its chunks afresh.
+    /// </summary>
+    private const long FirstRetryDelay = 30_000;
+    /// <summary>
+    /// Upper limit for the wait, which doubles with every failure in a row.
+    /// </summary>
+    private const long MaxRetryDelay = 300_000;
+    /// <summary>
+    /// Retries granted to one outage, so a cabin that is lost for good does not keep loading
+    /// chunks for ever.
+    /// </summary>
+    private const int MaxRetries = 8;
+    /// <summary>
+    /// Failed circuits by id. An entry stays while its circuit is being tried again, so that
+    /// another failure is counted on top; it goes once the circuit moves or sleeps for any other
+    /// reason.
+    /// </summary>
+    private readonly Dictionary<string, RetryState> retries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Failures in a row, and the world milliseconds from which the circuit may be woken again.
+    /// </summary>
+    private readonly record struct RetryState(int Failures, long DueAt);
     private long listener;
     private long tick;
     /// <summary>
@@ -223,9 +248,10 @@
 
     /// <summary>
     /// delay is handed to the lease manager when releasing this circuit's chunks; Changed and
-    /// Dispose pass 0, while stops and failures pass 20_000.
-    /// </summary>
-    private void Sleep(string id, int delay)
+    /// Dispose pass 0, while stops and failures pass 20_000. retry is the later wake planned by
+    /// Fail; every other caller leaves it out, which drops a retry that is still pending.
+    /// </summary>
+    private void Sleep(string id, int delay, RetryState? retry = null)
     {
         audioEvents.Remove(id);
         active.Remove(id);
@@ -235,12 +261,54 @@
         // Keys are copied to an array first because the dictionary cannot change while it is
         // enumerated.
         foreach (var key in centers.Keys.Where(k => k.StartsWith(Prefix(id), StringComparison.Ordinal)).ToArray()) centers.Remove(key);
-        if (active.Count == 0 && listener != 0) { api.Event.UnregisterGameTickListener(listener); listener = 0; }
+        if (retry is { } planned) retries[id] = planned;
+        else retries.Remove(id);
+        // A pending retry needs the listener too, even while no circuit is active.
+        if (active.Count == 0 && retries.Count == 0 && listener != 0)
+        {
+            api.Event.UnregisterGameTickListener(listener);
+            listener = 0;
+        }
+    }
+
+    /// <summary>
+    /// Wait after the given number of failures in a row: FirstRetryDelay after the first, then
+    /// doubled each time up to MaxRetryDelay.
+    /// </summary>
+    private static long RetryDelay(int failures)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failures && delay < MaxRetryDelay; i++) delay *= 2;
+        return Math.Min(delay, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Wakes failed circuits whose wait is over. A circuit that is gone or no longer wants to move
+    /// loses its retry instead.
+    /// </summary>
+    private void RetryFailed()
+    {
+        if (retries.Count == 0) return;
+        var now = api.World.ElapsedMilliseconds;
+        // The due entries are copied first because Sleep removes entries during the loop.
+        foreach (var (id, retry) in retries.Where(r => r.Value.DueAt <= now && !active.Contains(r.Key)).ToArray())
+        {
+            if (store.Find(id) is not { } circuit || !SmallFleetMotion.WantsTicks(circuit))
+            {
+                Sleep(id, 20_000);
+                continue;
+            }
+            Wake(id);
+            // Wake may decline, for example while the route is locked. That is no failed attempt,
+            // so the count stays and the circuit is looked at again after the same wait.
+            if (!active.Contains(id)) retries[id] = retry with { DueAt = now + RetryDelay(retry.Failures) };
+        }
     }
 
     private void Tick(float dt)
     {
         tick++;
+        RetryFailed();
         // Routine snapshots are due at most once every 200 ms of world time.
         var broadcast = api.World.ElapsedMilliseconds >= nextBroadcast;
         if (broadcast) nextBroadcast = api.World.ElapsedMilliseconds + 200;
@@ -289,8 +357,8 @@
             else
             {
                 // Chunk leasing here handles only dimension 0; any other dimension fails the
-                // circuit.
-                if (circuit.Structures[0].Dimension != 0) { Fail(circuit, "unsupported chunk dimension"); continue; }
+                // circuit without a retry, since waiting does not change it.
+                if (circuit.Structures[0].Dimension != 0) { Fail(circuit, "unsupported chunk dimension", retry: false); continue; }
                 var ready = true;
                 foreach (var cabin in circuit.Cabins)
                 {
@@ -348,6 +416,11 @@
                 loadedCabins.Add((saved, cabin));
             }
             if (loadedCabins.Count + virtualCabinCount != circuit.Cabins.Count) { Fail(circuit, "saved cabin was not found after chunk loading"); continue; }
+            // Every check has passed and the circuit moves, so a later failure starts again with
+            // the shortest wait and is logged anew.
+            if (retries.Remove(id, out var recovered))
+                api.Logger.Notification("[GondolaCableCar] Small circuit {0} resumed after {1} failed attempt(s).", id, recovered.Failures);
+            warned.Remove(id);
             // wasPaused forces a snapshot on the tick where motion resumes.
             var wasPaused = circuit.MotionPaused; circuit.MotionPaused = false;
             var oldProgress = circuit.Progress;
@@ -397,14 +470,24 @@
     }
 
     /// <summary>
-    /// Stops the circuit without braking, sleeps it with a 20_000 release delay and logs a warning
-    /// the first time per circuit.
-    /// </summary>
-    private void Fail(SmallCircuitRecord circuit, string reason)
-    {
+    /// Stops the circuit without braking, keeps its direction and sleeps it with a 20_000 release
+    /// delay. Unless retry is false or MaxRetries is used up, RetryFailed wakes it again later.
+    /// The pause is logged only the first time per outage; giving up is logged as well.
+    /// </summary>
+    private void Fail(SmallCircuitRecord circuit, string reason, bool retry = true)
+    {
+        // The count is read before Sleep, which replaces or drops the entry.
+        var failures = retries.TryGetValue(circuit.CircuitId, out var previous) ? previous.Failures + 1 : 1;
+        var exhausted = retry && failures > MaxRetries;
+        RetryState? next = null;
+        if (retry && !exhausted)
+            next = new RetryState(failures, api.World.ElapsedMilliseconds + RetryDelay(failures));
         circuit.Speed = 0;
-        Sleep(circuit.CircuitId, 20_000);
+        circuit.MotionPaused = true;
+        Sleep(circuit.CircuitId, 20_000, next);
         network.BroadcastSmallMotion([Motion(circuit)]);
+        if (exhausted)
+            api.Logger.Warning("[GondolaCableCar] Small circuit {0} stays stopped after {1} retries: {2}. Set its direction to try again.", circuit.CircuitId, MaxRetries, reason);
         if (warned.Add(circuit.CircuitId))
             api.Logger.Warning("[GondolaCableCar] Small circuit {0} paused: {1}. Existing entities/inventories were not replaced.", circuit.CircuitId, reason);
     }
@@ -420,7 +503,8 @@
         disposed = true;
         store.Changed -= Changed;
         api.Event.SaveGameLoaded -= WorldLoaded;
-        foreach (var id in active.ToArray()) Sleep(id, 0);
+        // Circuits waiting for a retry are included, because they keep the tick listener alive.
+        foreach (var id in active.Union(retries.Keys).ToArray()) Sleep(id, 0);
         leases.ReleaseOwnersWithPrefix("small-fleet:", 0);
         loaded.Clear();
         centers.Clear();
